When a job running on a pool thread asks for work on the main thread and that work throws, the worker never wakes up again. The exception is raised inside the dispatcher's callback before the signal that releases the waiting thread, so the job stays blocked forever. It never reports completion or cancellation, and one pool thread is lost each time. Callers on a worker thread should get the failure back as an exception, with the original error available as the inner exception. A job that fails this way should end and be reported as cancelled.

Both `ExecuteOnMainThread` overloads follow the same pattern when called off the main thread. They create an `AutoResetEvent`, post a closure through `MainThreadDispatcher.Post`, and block on `WaitOne`. The posted closure runs the caller's work and then calls `ResetEvent.Set()`. That `Set` is the only way the waiting thread is ever released, and it sits directly after the user's code with nothing around it.

The failure case follows from that. If the `Func<TResponse>` or `Action` throws on the main thread, control leaves the closure before `Set` runs. The dispatcher probably catches and logs the exception on its side, since UniRx's dispatcher generally does that for posted work. Either way the event is never signalled, and the worker sits in `WaitOne` indefinitely.

Nothing in this class recovers from that state. The thread pool thread is gone for the life of the process. `ExecuteJob` never gets past `Job.Process`, so neither `JobCompleted` nor `JobCancelled` is ever logged. From the viewer's point of view the job started and then simply stopped.

This is not a rare corner in this program. Jobs call back to the main thread from inside their enumerators. The deserialising job fetches cached content through `ExecuteOnMainThread(Parameters.CacheProviderCallBack)` and checks a connection the same way, and the dependency code resolves a contract resolver through the generic overload.

Take the case where the cache provider callback throws a `NullReferenceException`. Today the main thread logs the exception and the deserialise worker hangs with `mCachedContent` never assigned. The job is stuck in the started state.

After the fix, the exception is caught inside the posted closure and stored in a local the waiting thread can see. The event is set in a `finally`, so it is signalled on both paths. Once `WaitOne` returns, the worker checks the stored exception and throws a `TargetInvocationException` whose `InnerException` is that same `NullReferenceException`. The job code can catch that if it cares. If it does not, the exception leaves `Job.Process`.

The shared local needs no extra synchronisation. The write happens on the main thread before `Set`, and the read happens on the worker after `WaitOne` returns. The wait handle gives the ordering between those two threads.

I wrap the exception instead of rethrowing the captured object with `throw Error;`. A plain rethrow would overwrite the original stack trace with the worker's, which hides where the failure actually happened. `TargetInvocationException` is the standard library's existing wrapper for "the code you asked to be invoked threw". It lives in `System.Reflection`, which is available on every runtime Unity targets. `ExceptionDispatchInfo` would keep the raw type, but it needs a newer framework than this UniRx-based code can count on, so I avoid it. The new `using System.Reflection;` is the only import needed.

I deliberately leave the main-thread path alone. When the caller is already on `MainThread`, the action runs inline and any exception already reaches the caller directly, unwrapped. Wrapping it there as well would change the exception type for main-thread callers who get correct behaviour today. The one wrinkle is that off-main-thread callers now see the wrapper while inline callers see the raw exception. I document that in the file's header comment so callers know to look at `InnerException`.

Surfacing the exception on the worker creates a new obligation in `ExecuteJob`. Before, a failing callback caused a hang. Now it causes an exception that can climb out of `Job.Process` and up to the thread pool, where an unhandled exception is far worse than a stuck job. So `ExecuteJob` guards the `Process` call and treats any exception as "not completed". That sends it down the existing `JobCancelled` branch.

The viewer interface offers no failure-specific callback, only register, started, completed and cancelled. I don't want to invent one here, so cancelled is the closest honest report. The same guard also covers exceptions thrown directly on the worker inside the job's enumerator, which were previously unhandled on the pool thread. `Job` probably does not catch those itself, though that still has to be checked.

The `Log` calls in `ExecuteJob` stay outside the guard. A viewer that throws now surfaces as an exception on the pool thread instead of a silent hang. That is a separate concern about faulty viewers, and I leave it out of scope. Successful callbacks are unaffected: `Response` is assigned exactly as before, and the comment above the wait is reworded to say it holds the action's result unless the action threw.

Tests should pin down several behaviours. A generic call from a background thread whose `Func` throws `InvalidOperationException` must return control to the caller with a `TargetInvocationException` whose inner exception is that `InvalidOperationException`, rather than blocking. The `Action` overload must behave the same way. A successful `Func` returning 42 from a worker must still yield 42. A job whose enumerator calls a throwing main-thread callback must end with a `JobCancelled` log for its ID and tag, not stay at `JobStarted`.

@@ -3,11 +3,14 @@
  * MainThreadDispatcher. StartJob creates a Job, logs its registration and queues ExecuteJob.
  * ExecuteJob processes the job and logs whether it completed or was cancelled. Log messages go to
  * an optional viewer, always on the main thread. ExecuteOnMainThread runs inline when already on
- * the main thread; otherwise it posts the work and blocks until it has run.
+ * the main thread; otherwise it posts the work and blocks until it has run. If the posted work
+ * throws, the waiting thread is still released and receives a TargetInvocationException whose
+ * InnerException is the original error. A job whose processing throws is logged as cancelled.
  */
 using UniRx;
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Threading;
 
 namespace MelleVel.JobSystem
@@ -83,7 +86,19 @@
             // the viewer callback.
             Log(v => v.JobStarted(ThreadID, Job.ID, Job.Tag));
 
-            bool IsCompleted = Job.Process(ThreadID);
+            bool IsCompleted;
+
+            try
+            {
+                IsCompleted = Job.Process(ThreadID);
+            }
+            catch (Exception)
+            {
+                // A failure inside the job, including one raised by a main thread callback it
+                // waited on, ends the job; it is reported as cancelled rather than escaping the
+                // pool thread.
+                IsCompleted = false;
+            }
 
             if (IsCompleted)
             {
@@ -140,21 +155,39 @@
                 {
                     AutoResetEvent ResetEvent = new AutoResetEvent(false);
 
+                    Exception Error = null;
+
                     MainThreadDispatcher.Post((data) =>
                     {
                         // The Func is passed as the dispatcher's state argument and cast back
                         // here.
                         var ActionData = (Func<TResponse>)data;
 
-                        Response = ActionData();
-
-                        ResetEvent.Set();
+                        try
+                        {
+                            Response = ActionData();
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the waiting thread; letting it escape here would skip
+                            // the Set below and leave the caller blocked for good.
+                            Error = e;
+                        }
+                        finally
+                        {
+                            ResetEvent.Set();
+                        }
 
                     }, Action);
 
-                    // Waits until the main thread has set Response, so the value read below is the
-                    // action's result.
+                    // Waits until the main thread has run the action, so the value read below is
+                    // the action's result unless it threw.
                     ResetEvent.WaitOne();
+
+                    if (Error != null)
+                    {
+                        throw new TargetInvocationException(Error);
+                    }
                 }
             }
 
@@ -174,16 +207,33 @@
                 else
                 {
                     AutoResetEvent ResetEvent = new AutoResetEvent(false);
+
+                    Exception Error = null;
 
                     // No state is passed here; the Action is captured by the closure instead.
                     MainThreadDispatcher.Post((_) =>
                     {
-                        Action();
-                        ResetEvent.Set();
+                        try
+                        {
+                            Action();
+                        }
+                        catch (Exception e)
+                        {
+                            Error = e;
+                        }
+                        finally
+                        {
+                            ResetEvent.Set();
+                        }
 
                     }, null);
 
                     ResetEvent.WaitOne();
+
+                    if (Error != null)
+                    {
+                        throw new TargetInvocationException(Error);
+                    }
                 }
             }
         }
